When a saved configuration names control suites that are not installed on this machine, opening the suite settings produces a string of warnings: one per missing suite, and a second one for the preferred suite. The preferred suite also goes on reporting a suite that cannot be loaded until the included suites are assigned.

An unloadable preferred suite should give way to the standard Dotnet suite immediately. Suites assigned from a configuration should each be reported only once, and those missing from the included list should share a single warning. Clicking an unavailable suite should still warn every time, with today's wording.

The control receives two things from saved settings: the preferred suite and the list of included suites. Both can name a suite that was installed where the settings were made but is absent here. That is ordinary input for a design-time tool, and the present lines only half cope with it, because they treat an assignment from code exactly like a click by the user.

The PreferredControlSuite setter stores its value first and then calls InsureSuiteIncluded, which tries to check the suite in the list. That raises ItemCheck, and ItemCheckedHandler refuses an unusable suite by setting NewValue back to Unchecked and showing a message box. The refusal never gets back to the setter, though, so mPreferredControlSuite still holds the suite that was just turned down. Only the test at the end of the SelectedControlSuites setter, which looks for the preferred suite among the checked items, later moves it to ControlSuite.Dotnet.

The SelectedControlSuites setter has the matching problem with its warnings. It checks matching items one at a time, and each unusable one goes through the same handler, so each brings up its own modal box. The configuration form assigns the preferred suite first and the included suites straight afterwards, then reads both back when it stores the result. A missing preferred suite that is also in the included list is therefore announced twice in a row.

Take a configuration whose preferred suite is X and whose included suites are X, Y and Z, none of them loadable. Today assigning X shows one box, and PreferredControlSuite reads X. Assigning the list shows three more, for X, Y and Z, and only then does the preferred suite become Dotnet. With the new lines, assigning X shows one box and the property reads Dotnet straight away. Assigning the list then shows one further box naming Y and Z. Four interruptions become two, and the property never hands out X.

A smaller case is a preferred suite X with an included list that does not contain it. Today there is one warning and X lingers until the list is assigned. Afterwards there is still one warning, because the preferred setter reports it itself, but the value is right from the start. This is why I don't make the preferred setter fall back silently and leave the reporting to the list: in this case nobody would ever learn why the preference changed.

I decide refusal before touching the check box, in IsRefused. It returns true only for a suite that is unusable, present in the list and not yet checked. The last condition matters because an item that is already checked does not raise ItemCheck when it is set to checked again, so today it draws no warning and it should not start to. A null suite or one that the list does not hold is not refused either. Such a value is stored as before, and the existing test on the checked items still sends it to Dotnet once the included suites are assigned.

For the double report I keep a small list of suites already announced through an assignment, and ReportAssignedSuites drops those before it warns. A flag that mutes the handler during assignment would be the other obvious route, but it would have to be reset on every path, and it still would not say which suites had been mentioned. The list lives as long as the control, which is probably one showing of the form, so a later showing warns afresh.

Clicks stay outside that bookkeeping. ItemCheckedHandler goes directly to ShowUnusableWarning, so someone who tries to tick a missing suite is told each time, even if it was already named on opening. For a single suite the text, caption, button and icon are the ones in use now. Only when there are several does the message switch to a list of display names with a plural closing sentence.

Dotnet is the right replacement because the included-suites setter already falls back to it, so both routes end in the same state. I put the substitution ahead of the equality check, so assigning X again while Dotnet is in force returns early and, thanks to the list, stays quiet. This relies on Dotnet itself being loadable, which is probably always so for the built-in suite. The comments on the included-suites setter need to follow, since unusable items no longer reach the handler from there and the old example of a fallback no longer fits.

A test should pin down that PreferredControlSuite reads Dotnet immediately after an unloadable suite is assigned, and that a loadable one is kept and becomes checked. It should also assign a mixed list and confirm that SelectedControlSuites returns the loadable entries without the missing ones. Counting the message boxes needs a person or some UI automation: one for X, one for Y and Z together, and one per click on a missing suite.

@@ -28,6 +28,10 @@
     private ControlSuite mPreferredControlSuite;
     private System.Windows.Forms.ComboBox mPreferredSuiteComboBox;
     private ControlBindingManager mCbm;
+    /// <summary>
+    /// Unusable suites the user was already warned about when they were assigned from code.
+    /// </summary>
+    private List<ControlSuite> mReportedSuites = new List<ControlSuite>();
 
     #endregion Declarations
 
@@ -71,6 +75,11 @@
     public ControlSuite PreferredControlSuite {
       get { return mPreferredControlSuite; }
       set {
+        // A suite that cannot be loaded is reported and replaced before it is ever stored.
+        if (this.IsRefused(value)) {
+          this.ReportAssignedSuites(new ControlSuite[] { value });
+          value = ControlSuite.Dotnet;
+        }
         // An equal value returns early; otherwise the new suite is also checked in the list.
         if (mPreferredControlSuite == value) return;
         mPreferredControlSuite = value;
@@ -89,17 +98,23 @@
         return suites;
       }
       // The setter only checks items and never unchecks them; suites not in the list are ignored.
-      // Each check raises ItemCheck, so an unusable suite is refused with a warning. A null value
+      // Unusable suites stay unchecked and are reported together after the loop. A null value
       // throws.
       set {
+        List<ControlSuite> refused = new List<ControlSuite>();
         for(int indx=0; indx<mIncludeCheckedListBox.Items.Count; indx++){
           ControlSuite cs = (ControlSuite)mIncludeCheckedListBox.Items[indx];
           if(value.Contains(cs)){
-            mIncludeCheckedListBox.SetItemCheckState(indx, CheckState.Checked);
+            if(this.IsRefused(cs)){
+              refused.Add(cs);
+            } else {
+              mIncludeCheckedListBox.SetItemCheckState(indx, CheckState.Checked);
+            }
           }
         }
-        // Example: value holds only suite A while the preferred suite is B. B stays unchecked, so
-        // the preferred suite falls back to Dotnet.
+        this.ReportAssignedSuites(refused);
+        // Example: the preferred suite is one that the list does not hold. It cannot be checked,
+        // so the preferred suite falls back to Dotnet.
         if(mIncludeCheckedListBox.CheckedItems.IndexOf(this.PreferredControlSuite) < 0){
           this.PreferredControlSuite = ControlSuite.Dotnet;
         }
@@ -117,6 +132,41 @@
       if (index >= 0 && !mIncludeCheckedListBox.GetItemChecked(index)) {
         mIncludeCheckedListBox.SetItemCheckState(index, CheckState.Checked);
       }
+    }
+
+    // True for a listed suite that cannot be loaded and is not checked already. Null and suites
+    // that are not in the list are not refused.
+    private bool IsRefused(ControlSuite pSuite) {
+      if (pSuite == null || pSuite.IsUsable) return false;
+      int index = mIncludeCheckedListBox.Items.IndexOf(pSuite);
+      return index >= 0 && !mIncludeCheckedListBox.GetItemChecked(index);
+    }
+
+    // Warns once about suites assigned from code, leaving out those already reported.
+    private void ReportAssignedSuites(IList<ControlSuite> pSuites) {
+      List<ControlSuite> unreported = new List<ControlSuite>();
+      foreach(ControlSuite suite in pSuites){
+        if (mReportedSuites.Contains(suite)) continue;
+        mReportedSuites.Add(suite);
+        unreported.Add(suite);
+      }
+      if (unreported.Count > 0) this.ShowUnusableWarning(unreported);
+    }
+
+    private void ShowUnusableWarning(IList<ControlSuite> pSuites) {
+      string msg;
+      if (pSuites.Count == 1) {
+        msg = "The '{0}' suite cannot be loaded.\n";
+        msg += "Please check that this control suite has actually been installed on this machine.";
+        msg = string.Format(msg, pSuites[0].DisplayName);
+      } else {
+        msg = "The following control suites cannot be loaded:\n";
+        foreach(ControlSuite suite in pSuites){
+          msg += "  " + suite.DisplayName + "\n";
+        }
+        msg += "Please check that these control suites have actually been installed on this machine.";
+      }
+      MessageBox.Show(this, msg, "Unable to load suite", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void ItemCheckedHandler(object pSender, ItemCheckEventArgs pEventArgs) {
@@ -135,10 +185,7 @@
           // An unusable suite is kept unchecked and the user is told why.
           pEventArgs.NewValue = CheckState.Unchecked;
 
-          string msg = "The '{0}' suite cannot be loaded.\n";
-          msg += "Please check that this control suite has actually been installed on this machine.";
-          msg = string.Format(msg, newSuite.DisplayName);
-          MessageBox.Show(this, msg, "Unable to load suite", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          this.ShowUnusableWarning(new ControlSuite[] { newSuite });
         }
       }
     }
